The SQL that TableDaoBase writes for rows and relation tables is spelled out again in every method that needs it. The INSERT text for a model row and for a relation row is the same code twice, the relation table name is rebuilt by hand in several lookups and deletes, and the ThreadId and LastUpdateDate values are worked out separately for each kind of row. A change to one copy can silently miss the others. Please have each of these rules stated once, with the SQL text, parameter order, results and exceptions exactly as they are today.

The weakness here is repetition of schema knowledge, not a wrong result. The methods that create a model row, relate two rows, disconnect them, delete a row and enumerate by owner each assemble their own SQL strings, and several of those strings express the same rule. Nothing forces the copies to agree, and because they are plain text inside string.Format, the compiler says nothing when they drift apart.

The clearest case is the INSERT statement. CreateCore and RelateCore both take a list of column and value pairs, join the keys in square brackets, join @p0, @p1 and so on by position, and hand the values to Command in the same order. The only difference is the table: TableName in one, TBL_{0}Relation in the other. That makes the table name a natural argument and the rest a shared body, so one InsertRow can serve both.

The second rule is the name of a relation table. It is spelled nine times: four in the owner lookup, two in DeleteCore, one in Disconnect and two in RelateCore. Some spellings concatenate and some use a format placeholder, so a search for one form does not find the other. I want a single RelationTableOf that returns the name, and every place that needs the table to ask for it.

The owner lookup also has two subqueries that are mirror images. Reading forward selects TargetId from the owner's relation table where the owner's Id column matches; reading backward selects the model's Id column where TargetId matches. Only the relation, the column that holds the owner and the column that holds the model vary. I name these as parameters of QueryRelated, which makes the direction visible at the call instead of buried in the middle of a format string.

Disconnect and the existence check in RelateCore share a condition as well: the relation's Id column equals @p0 and TargetId equals @p1. These two must mean the same row, since one decides whether a pair is already there and the other takes it away. RelationRowCommand builds that command from a leading action, either SELECT COUNT(*) or DELETE, and the caller keeps choosing ExecuteScalar or ExecuteNonQuery. I prefer returning the command to running it, because the two callers need different kinds of execution.

The last rule is where ThreadId and LastUpdateDate come from. The loop over the model's columns yields Adapter.Utility.GetThreadID() and a converted DateTime.Now for them, and RelateCore repeats the same two expressions in its initial list. ThreadStamp and DateStamp each give the complete pair, column name included. A tiny ColumnValue replaces the long KeyValuePair constructor wherever a pair is made, which lets the list in RelateCore read as a list of columns.

I consider giving both stamps as one list that the column loop searches, but I reject it. The loop yields a stamp only when the table has that column, and at the position where the column occurs. A ready-made list would ask for the thread id even for a table without ThreadId, and would take the time before the loop reaches the column. Two separate methods, called exactly where the expressions stand now, keep both the evaluation and the order.

Another option is a small statement builder class covering inserts, deletes and selects. That is more machinery than these strings deserve, and it would hide SQL that is quite readable today. Private helpers next to the methods that use them are enough. Keeping them private also matters because many DAOs derive from this class, and I do not want to widen what they can call or risk overriding. Relate keeps its signature, so a call such as Relate("DeviceVlan", deviceVlanId, targetId, null) goes on compiling.

That call makes a good worked example. Under the present lines the existence check is SELECT COUNT(*) FROM TBL_DeviceVlanRelation WHERE DeviceVlanId = @p0 AND TargetId = @p1. Under the new lines the action is SELECT COUNT(*), the table comes from RelationTableOf("DeviceVlan"), and the text comes out character for character the same, with deviceVlanId as @p0 and targetId as @p1. If the count is 0, both versions insert into TBL_DeviceVlanRelation the columns [Identifier], [DeviceVlanId], [TargetId], [ThreadId], [LastUpdateDate] with @p0 to @p4. If the count is 1, both return 0 before any insert is built.

For the lookup, take an owner whose type name is Rack, with a relation table of its own and neither of the earlier rules matching. Today the condition becomes Identifier IN (SELECT TargetId FROM TBL_RackRelation WHERE RackId = @p0). With QueryRelated, the relation is Rack, the owner column is RackId and the model column is TargetId, which produces that same string and passes the same ElementId. When neither relation table has columns, the ArgumentException is still thrown with its present message and parameter name.

Parameter order is the edge I have to watch most. Command names parameters by position, so the list that gives the column names must also give the values, in one order. InsertRow derives all three parts from the same list, so they cannot disagree. In CreateCore, Identifier still goes in at index 0 and is therefore @p0. In RelateCore, any extra pairs are appended after the five fixed ones and still begin at @p5, so the comment there stays true.

The deletion path needs a little care too. DeleteCore asks whether the model's relation table has the model's Id column before deleting from it. I hold the table name in a local and use it both for the question and for the statement, so the check and the delete necessarily concern one table. The column check stays as it is, because a missing relation table has to go on meaning that this step is skipped.

The argument order of QueryRelated is the one new trap, since it takes three strings in a row. Swapping the owner column and the model column would compile and quietly return the wrong models. I accept that because there are only two calls, right beside each other, and the parameter names say which is which. A boolean for the direction would be shorter but would tell a reader less at the call.

A test should pin the generated text rather than only the outcomes: one create, one relate with and without an extra column, one disconnect, and one owner lookup in each direction, comparing CommandText and the parameter values with what the present code yields. Relating the same pair twice should leave one row, and disconnecting a pair that is not stored should delete nothing. Since LastUpdateDate depends on the clock, the comparison should check that its parameter sits in the right place and not its exact value.

@@ -188,12 +188,12 @@
                 // from the model.
                 if (column == "ThreadId")
                 {
-                    yield return new KeyValuePair<string, object>(column, Adapter.Utility.GetThreadID());
+                    yield return ThreadStamp();
                     continue;
                 }
                 if (column == "LastUpdateDate")
                 {
-                    yield return new KeyValuePair<string, object>(column, Adapter.Utility.ConvertDate(DateTime.Now));
+                    yield return DateStamp();
                     continue;
                 }
                 // Matched case-sensitively; a column without a public readable, non-indexed
@@ -202,7 +202,7 @@
                 PropertyInfo property = typeof(T).GetProperty(column, BindingFlags.Public | BindingFlags.Instance);
                 if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
                 {
-                    yield return new KeyValuePair<string, object>(column, property.GetValue(model, null));
+                    yield return ColumnValue(column, property.GetValue(model, null));
                 }
             }
         }
@@ -264,17 +264,30 @@
             {
                 return Query(ownerName + "Id = @p0", owner.ElementId);
             }
-            if (ColumnsOf("TBL_" + ownerName + "Relation").Count > 0)
-            {
-                return Query(string.Format("Identifier IN (SELECT TargetId FROM TBL_{0}Relation WHERE {0}Id = @p0)", ownerName), owner.ElementId);
-            }
-            if (ColumnsOf("TBL_" + ModelName + "Relation").Count > 0)
-            {
-                return Query(string.Format("Identifier IN (SELECT {0}Id FROM TBL_{0}Relation WHERE TargetId = @p0)", ModelName), owner.ElementId);
+            if (ColumnsOf(RelationTableOf(ownerName)).Count > 0)
+            {
+                return QueryRelated(ownerName, ownerName + "Id", "TargetId", owner.ElementId);
+            }
+            if (ColumnsOf(RelationTableOf(ModelName)).Count > 0)
+            {
+                return QueryRelated(ModelName, "TargetId", ModelName + "Id", owner.ElementId);
             }
             // When none of the four rules fits, the owner cannot be related to this model, and an
             // ArgumentException is thrown.
             throw new ArgumentException(string.Format("{0} is not related to {1} in the schema.", TableName, ownerName), "owner");
+        }
+
+        /// <summary>The name of a relation table: TBL_&lt;relation&gt;Relation.</summary>
+        private static string RelationTableOf(string relation)
+        {
+            return "TBL_" + relation + "Relation";
+        }
+
+        /// <summary>The models named in modelColumn by the relation rows that name the owner in ownerColumn.</summary>
+        private IEnumerable<T> QueryRelated(string relation, string ownerColumn, string modelColumn, Guid ownerId)
+        {
+            return Query(string.Format("Identifier IN (SELECT {0} FROM {1} WHERE {2} = @p0)",
+                modelColumn, RelationTableOf(relation), ownerColumn), ownerId);
         }
 
         public virtual int Create(T model)
@@ -299,15 +312,40 @@
             }
             List<KeyValuePair<string, object>> values = Values(model, true).ToList();
             // Identifier is put first, so it is @p0 and the model's columns follow from @p1.
-            values.Insert(0, new KeyValuePair<string, object>("Identifier", ownKey ? model.ElementId : Guid.NewGuid()));
-            string text = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName,
-                string.Join(", ", values.Select(v => "[" + v.Key + "]").ToArray()),
-                string.Join(", ", values.Select((v, i) => "@p" + i).ToArray()));
-            int count = Command(text, values.Select(v => v.Value).ToArray()).ExecuteNonQuery();
+            values.Insert(0, ColumnValue("Identifier", ownKey ? model.ElementId : Guid.NewGuid()));
+            int count = InsertRow(TableName, values);
             // Extended parameters are saved only after the row exists.
             SaveExtendedParameters(model);
             model.ResetDiff();
             return count;
+        }
+
+        /// <summary>Inserts one row into the table; each pair is a column and its value.</summary>
+        private int InsertRow(string tableName, List<KeyValuePair<string, object>> values)
+        {
+            // The position of a pair sets its parameter, so the first column takes @p0.
+            string text = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName,
+                string.Join(", ", values.Select(v => "[" + v.Key + "]").ToArray()),
+                string.Join(", ", values.Select((v, i) => "@p" + i).ToArray()));
+            return Command(text, values.Select(v => v.Value).ToArray()).ExecuteNonQuery();
+        }
+
+        /// <summary>A column and the value to write into it.</summary>
+        private static KeyValuePair<string, object> ColumnValue(string column, object value)
+        {
+            return new KeyValuePair<string, object>(column, value);
+        }
+
+        /// <summary>The ThreadId of a written row: the current thread.</summary>
+        private static KeyValuePair<string, object> ThreadStamp()
+        {
+            return ColumnValue("ThreadId", Adapter.Utility.GetThreadID());
+        }
+
+        /// <summary>The LastUpdateDate of a written row: the current time.</summary>
+        private static KeyValuePair<string, object> DateStamp()
+        {
+            return ColumnValue("LastUpdateDate", Adapter.Utility.ConvertDate(DateTime.Now));
         }
 
         public virtual int Update(T model)
@@ -362,9 +400,10 @@
             // TBL_<Model>Relation, then the row itself. Relation rows in which this model is only
             // the TargetId stay.
             Session.GetDao<ExtendedParameter>().Delete(id);
-            if (Has(ColumnsOf("TBL_" + ModelName + "Relation"), ModelName + "Id"))
-            {
-                Command(string.Format("DELETE FROM TBL_{0}Relation WHERE {0}Id = @p0", ModelName), id).ExecuteNonQuery();
+            string relationTable = RelationTableOf(ModelName);
+            if (Has(ColumnsOf(relationTable), ModelName + "Id"))
+            {
+                Command(string.Format("DELETE FROM {0} WHERE {1}Id = @p0", relationTable, ModelName), id).ExecuteNonQuery();
             }
             if (ElementAdapter != null)
             {
@@ -401,7 +440,7 @@
             {
                 // One DELETE per model; a pair that is not stored deletes nothing and raises no
                 // error.
-                Command(string.Format("DELETE FROM TBL_{0}Relation WHERE {0}Id = @p0 AND TargetId = @p1", ownerName), owner.ElementId, model.ElementId).ExecuteNonQuery();
+                RelationRowCommand("DELETE", ownerName, owner.ElementId, model.ElementId).ExecuteNonQuery();
             }
         }
 
@@ -415,28 +454,32 @@
         {
             // The existence check and the insert below are separate commands, both inside the same
             // Write.
-            object found = Command(string.Format("SELECT COUNT(*) FROM TBL_{0}Relation WHERE {0}Id = @p0 AND TargetId = @p1", relation), relationId, targetId).ExecuteScalar();
+            object found = RelationRowCommand("SELECT COUNT(*)", relation, relationId, targetId).ExecuteScalar();
             if (Convert.ToInt32(found) > 0)
             {
                 return 0;
             }
             List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>
             {
-                new KeyValuePair<string, object>("Identifier", Guid.NewGuid()),
-                new KeyValuePair<string, object>(relation + "Id", relationId),
-                new KeyValuePair<string, object>("TargetId", targetId),
-                new KeyValuePair<string, object>("ThreadId", Adapter.Utility.GetThreadID()),
-                new KeyValuePair<string, object>("LastUpdateDate", Adapter.Utility.ConvertDate(DateTime.Now))
+                ColumnValue("Identifier", Guid.NewGuid()),
+                ColumnValue(relation + "Id", relationId),
+                ColumnValue("TargetId", targetId),
+                ThreadStamp(),
+                DateStamp()
             };
             if (extra != null)
             {
                 // Extra columns follow the five fixed ones, so their parameters start at @p5.
                 values.AddRange(extra);
             }
-            string text = string.Format("INSERT INTO TBL_{0}Relation ({1}) VALUES ({2})", relation,
-                string.Join(", ", values.Select(v => "[" + v.Key + "]").ToArray()),
-                string.Join(", ", values.Select((v, i) => "@p" + i).ToArray()));
-            return Command(text, values.Select(v => v.Value).ToArray()).ExecuteNonQuery();
+            return InsertRow(RelationTableOf(relation), values);
+        }
+
+        /// <summary>A command that applies the action (SELECT COUNT(*) or DELETE) to the relation row (relationId, targetId).</summary>
+        private SqlCommand RelationRowCommand(string action, string relation, Guid relationId, Guid targetId)
+        {
+            return Command(string.Format("{0} FROM {1} WHERE {2}Id = @p0 AND TargetId = @p1",
+                action, RelationTableOf(relation), relation), relationId, targetId);
         }
     }
 }
